A batch audit row takes a change reason of any length, yet its column is only 250 wide, and callers have no way to learn that limit short of repeating the number. Callers need a way to record free-text reasons so that they always fit the column, and to be told when text was shortened. Plain assignment to changereason must keep behaving exactly as it does now.

The changereason setter hands whatever it receives to setFieldIfDifferent together with the backing field and the column name. No length enters into that call, while the table definition declares the column as DataType.Char with a width of 250. The two facts never meet, because the width is a bare literal inside the definition. A caller holding a long explanation can therefore fill the object with a value that the column is not declared to hold. What happens at save time depends on the data layer; it probably either fails or loses the tail without telling anyone, and that still has to be checked.

I want a separate method, SetChangeReason, and not a stricter property setter. Cutting inside the setter would change what existing assignments store, and probably also what rows loaded through the property look like. The code I know of that uses this class, in ReportCaptureBatchDataAccess, creates a repcapbatchaudit and copies values such as rcbatchnum onto it, and copying like that should stay exact. Throwing on long text is the other option, but losing a whole audit entry over a wordy reason seems worse than keeping its first part. The method returns a bool so the caller can warn the user or record the full text elsewhere. I keep this to changereason because it reads as prose, where a shortened value is still useful; I would not want to offer the same for identifiers.

The width becomes a public constant, CHANGEREASON_WIDTH, which the column definition uses too. That way the method and the table cannot drift apart, and a screen can limit its input box from the same number. Being a compile-time constant, it has no static initialization order to worry about, and the definition still receives 250, so the table layout is untouched.

Take a reason of 300 characters. Today the only route is the property, which passes on all 300, 50 more than the column is declared for. Through SetChangeReason the property receives the first 250 and the method returns true. A reason of exactly 250 characters goes through whole and returns false. Null goes to the property as it is, also returning false, so the method adds no rule of its own there. One awkward case is a surrogate pair straddling the limit: if the character at index 249 is a high surrogate, cutting at 250 would leave half a character, so the method stops at 249 instead.

Tests should pin lengths 250 and 251, the null case, the straddling pair, and that assigning 300 characters directly to changereason still keeps them all. The method counts UTF-16 characters. If some database measures this column in bytes, accented text could still exceed it, so that is worth confirming before relying on the method there.

@@ -102,7 +102,36 @@
         {
             get { return _changereason; }
             set {  setFieldIfDifferent<string>(ref _changereason, value, "changereason");}
-        }public long donotpurgercbatch
+        }
+
+        /// <summary>
+        /// Declared width of the changereason column, shared with initTableDef.
+        /// </summary>
+        public const int CHANGEREASON_WIDTH = 250;
+
+        /// <summary>
+        /// Sets changereason from free text, keeping only as much of the start as the column holds.
+        /// Returns true if the text was shortened. The changereason property itself never shortens.
+        /// </summary>
+        public bool SetChangeReason(string reason)
+        {
+            if (reason == null || reason.Length <= CHANGEREASON_WIDTH)
+            {
+                changereason = reason;
+                return false;
+            }
+
+            int length = CHANGEREASON_WIDTH;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(reason[length - 1]))
+            {
+                length--;
+            }
+            changereason = reason.Substring(0, length);
+            return true;
+        }
+
+        public long donotpurgercbatch
         {
             get { return _donotpurgercbatch; }
             set {  setFieldIfDifferent<long>(ref _donotpurgercbatch, value, "donotpurgercbatch");}
@@ -278,7 +307,7 @@
                                   Property = "_useractionid", IsPrimary  = false, IsIdentity = false, MaxNumKey = 0 },
                         new ColumnDefinition("lastmodifiedusernum", DataType.Int) {
                                   Property = "_lastmodifiedusernum", IsPrimary  = false, IsIdentity = false, MaxNumKey = 0 },
-                        new ColumnDefinition("changereason", DataType.Char,250) {
+                        new ColumnDefinition("changereason", DataType.Char,CHANGEREASON_WIDTH) {
                                   Property = "_changereason", IsPrimary  = false, IsIdentity = false, MaxNumKey = 0 },
                         new ColumnDefinition("donotpurgercbatch", DataType.Int) {
                                   Property = "_donotpurgercbatch", IsPrimary  = false, IsIdentity = false, MaxNumKey = 0 },
